On the product selection screen a buyer may pick up to three offers, but it is hard to keep track of them. Picks made under different type filters are never shown together. A product picked earlier that is no longer on offer still uses one of the three places, yet has no row to untick. If the screen is recreated, for example by a rotation, new picks and the chosen filter are lost.

Let the user list just the current picks from the filter strip, including ones no longer offered, with a running count out of three. Picks and filter should survive recreation.

The screen keeps two things apart that the user thinks of as one. `selectedItems` is the real state, the list that is handed to the adapter and later forwarded, while `items` is whatever subset of `ofertas` the current filter lets through. Every view of the picks goes through `items`, so the user only sees the ticks that fall inside the filter of the moment. Nothing on the strip says how many picks exist or where they are.

That is mostly an inconvenience until the limit bites. The check handler refuses a new tick when `selectedItems.Count + 1 > 3` and shows a toast. It does not say which three products are holding the places. With a long offer list and one pick under each of three types, the user has to go back through "All" looking for ticks.

There is a harder case in the same lines. The preselected items come from the deserialized intent, as the comment on the removal says, whereas rows come only from the offers just loaded. If a preselected product is no longer among those offers, it has no row at all. Removal is driven by `items[pos]`, so a product without a row can never be unticked, yet it still counts towards three.

Take a function opened with products 7 and 9, and a load that returns 7, 12 and 15. At present "All" shows three rows with only 7 ticked, while `selectedItems.Count` is 2. Ticking 12 makes it 3. Ticking 15 then evaluates 3 + 1 > 3, so the toast appears although the user sees just two ticks. Product 9 is the cause and nothing on the screen shows it or lets it go.

The third gap is recreation. `OnSaveInstanceState` stores the user and nothing else, and `OnCreate` sets `selectedItems` from `funcao.itens`. Suppose the screen opens with product 7, the user filters on type 2 and ticks 12, and then the device rotates. The new instance starts again with only 7, and the filter is back to "All". The tick on 12 is gone without a word.

I want one answer to all of this, and the strip is the natural place for it. It already switches what the list shows, so a chip that lists the picks fits what the user knows. I place it directly after "All" and label it with the count, such as "Selected (2/3)". A separate dialog or panel would need new layout and a second way of unticking, and the filter mechanism already offers both.

The chip needs an identifier that collides with neither "All", which is 0, nor a product type, which the present code recognises by `id_filtro > 0`. A value of -1 fits between those rules. The present test would treat it as "All", so the choice of rows has to know about it. That choice is written out twice today, in the tap handler and in the reload branch, so I gather it into `FilterOfertas` and let the first load, a tap and a reload all use it.

For the picks themselves I look up each product in `ofertas` by `id_produto` and fall back to the picked object when there is no match. That shows the freshly loaded offer wherever one exists and still gives product 9 a row. Matching by id follows the existing removal rule, since preselected objects are different instances from the loaded ones. The adapter probably decides its ticks by id as well, because preselected rows could not show as ticked otherwise. That is worth checking.

The result must be a new list and not `selectedItems` itself. The check handler reads `items[pos]` while it changes `selectedItems`; if they were one object, unticking a row would shift the positions under a list still on screen, and the next tick could hit the wrong product. With a copy, a row unticked in the picks view stays where it is until the filter is applied again. I prefer that in any case, because a mistaken tap can be undone on the spot.

With the same input under the new lines, the chip starts at "Selected (2/3)" and reads "Selected (3/3)" after 12 is ticked. Tapping it lists 7, 9 and 12. Unticking 9 finds it by id, removes it, and the label goes to "Selected (2/3)". Ticking 15 under "All" is then accepted. The limit and the toast text are unchanged; the number now comes from one constant that the label shares.

The label has to be refreshed after every tick or untick, so the strip's adapter and the chip become fields. Changing `dfiltro` on the chip and calling `NotifyDataSetChanged` follows the way a tap already redraws the strip. This relies on the strip adapter reading the same `Filtro` objects it was given, which is probably so. After a refused tick the label is simply written again with the same count.

For recreation I save the picks as JSON, the form already used for the user, and the current `id_filtro` as an integer. `OnCreate` replaces `funcao.itens` before `selectedItems` is taken from it, so the two remain the same list and confirming still forwards the right picks. The filter can only be resolved once the types have arrived, so its id waits in `savedFiltroId`. If the screen is recreated again before that, `selected` is still null and the waiting id is saved on. A type that has vanished from the response falls back to "All".

Because the first load can now start on another filter, the list is built from `FilterOfertas` instead of always from `ofertas`, and the strip scrolls to the restored chip so that it is in view. A first opening has no saved state, so it still starts on "All" with every offer. Building the label reads `selectedItems.Count` at load time, where today the first tick is the first to read it; a function without a list of items could not accept a tick today either. `EmployeesBuyerFunctionActivity` opens this screen by intent and needs no change.

A test should pin down the 7, 9, 12 and 15 case: the picks view lists three rows including 9, unticking it frees a place, and 15 can then be ticked. It should check that unticking the first row of that view and then the second removes the two intended products. For recreation it should leave the screen on type 2 with 7 and 12 picked and find both restored, repeat it before the load completes, and cover a saved type that no longer comes back.

@@ -3,8 +3,10 @@
  * items already in the function passed in as JSON. OnCreate restores or checks the user, wires the
  * close and confirm buttons, then starts asyncSearchOfertasProduto, which fetches offers and
  * product types on a worker thread and posts every UI change back through
- * Application.SynchronizationContext. The first successful load builds a horizontal type-filter
- * strip and a checkbox list that share selectedItems, while later loads only refilter. Confirm
+ * Application.SynchronizationContext. The first successful load builds a horizontal filter strip
+ * ("All", the current picks with their count, then one chip per product type) and a checkbox list
+ * that share selectedItems, while later loads only refilter. The picks and the chosen filter are
+ * saved with the instance state, so a recreated activity goes on where it was. Confirm
  * forwards the function with request code 2, and an OK result from that screen is passed back to
  * this activity's caller.
  */
@@ -41,7 +43,14 @@
         ListView listView;
         Button confirmBtn;
 
+        const int MAX_ITEMS = 3;
+
+        // Filter ids that are not product types; those are all above 0.
+        const int FILTRO_ALL = 0;
+        const int FILTRO_SELECTED = -1;
+
         EmployeesBuyerFunctionSelItemsAdapter adapter;
+        FilterListAdapter filtersListAdapter;
 
         /// <summary>
         /// Holds the same list object as funcao.itens and is handed to the adapter, so checking and
@@ -56,9 +65,22 @@
         /// </summary>
         List<OfertaProduto> items;
         /// <summary>
-        /// Current filter chip; an id_filtro of 0 stands for "All" and means no type filtering.
+        /// Current filter chip; FILTRO_ALL means no filtering, FILTRO_SELECTED shows only the
+        /// current picks and any id above 0 is a product type. Null until the first load.
         /// </summary>
         Filtro selected;
+
+        /// <summary>
+        /// The chip that lists the current picks; its text carries the count and is rewritten on
+        /// every check and uncheck.
+        /// </summary>
+        Filtro picksFilter;
+
+        /// <summary>
+        /// Filter id restored from the instance state, waiting for the first load to build the
+        /// strip.
+        /// </summary>
+        int savedFiltroId = FILTRO_ALL;
 
         protected override void OnCreate(Bundle savedInstanceState) {
 
@@ -71,6 +93,9 @@
             // The user is restored into loginHelper before it is read below, so a recreated
             // activity keeps its session.
             if(savedInstanceState != null) {
+
+                // Only the id is known here; the chip itself is looked up after the first load.
+                savedFiltroId = savedInstanceState.GetInt("savedFiltro", FILTRO_ALL);
 
                 string savedUsuario = savedInstanceState.GetString("savedUsuario");
 
@@ -109,6 +134,14 @@
 
             tvTitle.Text = "Products - " + funcao.comprador.dfuncionario;
 
+            // The intent only knows the picks the screen was opened with, so a recreated activity
+            // takes the ones it had when it was left.
+            string savedItens = savedInstanceState?.GetString("savedItens");
+
+            if(savedItens != null) {
+                funcao.itens = JsonConvert.DeserializeObject<List<OfertaProduto>>(savedItens);
+            }
+
             selectedItems = funcao.itens;
 
             confirmBtn.Click += delegate {
@@ -126,6 +159,128 @@
             };
 
             asyncSearchOfertasProduto(usuario.empresa.id_empresa);
+        }
+
+        /// <summary>
+        /// Builds the strip with "All", the current picks and one chip per product type. It starts
+        /// on the restored filter, or on "All" when there is none or its type is gone.
+        /// </summary>
+        private void BuildFilterStrip(List<TipoProduto> tiposProduto) {
+
+            List<Filtro> filters = new List<Filtro>();
+
+            filters.Add(new Filtro {
+                id_filtro = FILTRO_ALL,
+                dfiltro = "All"
+            });
+
+            picksFilter = new Filtro {
+                id_filtro = FILTRO_SELECTED,
+                dfiltro = PicksLabel()
+            };
+
+            filters.Add(picksFilter);
+
+            tiposProduto.ForEach(x => filters.Add(new Filtro {
+                id_filtro = x.id_tipo_produto,
+                dfiltro = x.dtipo_produto
+            }));
+
+            selected = filters.Find(x => x.id_filtro == savedFiltroId) ?? filters[0];
+
+            filtersListAdapter = new FilterListAdapter(this, filters, selected);
+            filtersListAdapter.ItemClick += (s, pos) => SelectFilter(filters, pos);
+
+            filterList.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false));
+            filterList.SetAdapter(filtersListAdapter);
+
+            // A restored chip may lie outside the visible part of the strip.
+            filterList.ScrollToPosition(filters.IndexOf(selected));
+        }
+
+        private void BuildItemList() {
+
+            items = FilterOfertas();
+
+            adapter = new EmployeesBuyerFunctionSelItemsAdapter(this, items, selectedItems);
+            adapter.OnItemChecked += ToggleItem;
+
+            listView.Adapter = adapter;
+        }
+
+        private void SelectFilter(List<Filtro> filters, int pos) {
+
+            selected = filters[pos];
+
+            filtersListAdapter.UpdateSelected(selected);
+            filtersListAdapter.NotifyDataSetChanged();
+
+            // Scrolls to the chip before the tapped one so the previous choice stays in view:
+            // tapping position 3 scrolls to 2, while position 0 stays at 0.
+            int previusPos = pos - 1 > -1 ? (pos - 1) : pos;
+
+            filterList.SmoothScrollToPosition(previusPos);
+
+            ApplyFilter();
+        }
+
+        private void ApplyFilter() {
+
+            items = FilterOfertas();
+
+            adapter.UpdateItems(items);
+            adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The rows for the current filter. The picks come back as a new list, never as
+        /// selectedItems itself, so unchecking a row does not shift the positions being shown; the
+        /// row stays until the filter is applied again and can be checked back.
+        /// </summary>
+        private List<OfertaProduto> FilterOfertas() {
+
+            if(selected.id_filtro == FILTRO_SELECTED) {
+
+                // The loaded offer is preferred, but a pick that is no longer offered is still
+                // listed, since this is the only place where it can be unchecked.
+                return selectedItems.Select(x => ofertas.Find(o => o.id_produto == x.id_produto) ?? x).ToList();
+            }
+
+            if(selected.id_filtro > 0) {
+                return ofertas.Where(x => x.id_tipo_produto == selected.id_filtro).ToList();
+            }
+
+            return ofertas;
+        }
+
+        private void ToggleItem(int pos, object sender, bool isChecked) {
+
+            // Position refers to the filtered list being shown, not to all offers.
+            OfertaProduto item = items[pos];
+
+            if(isChecked) {
+
+                // With the maximum already selected a toast is shown and the box is unchecked
+                // instead of adding.
+                if(selectedItems.Count + 1 > MAX_ITEMS) {
+                    Toast.MakeText(this, "Maximum of " + MAX_ITEMS + " products reached.", ToastLength.Short).Show();
+                    ((CheckBox)sender).Checked = false;
+                } else {
+                    selectedItems.Add(item);
+                }
+            } else {
+
+                // Removal matches by id_produto rather than by reference, because preselected and
+                // restored items are deserialized and are different objects from the loaded offers.
+                selectedItems.RemoveAt(selectedItems.FindIndex(x => x.id_produto == item.id_produto));
+            }
+
+            picksFilter.dfiltro = PicksLabel();
+            filtersListAdapter.NotifyDataSetChanged();
+        }
+
+        private string PicksLabel() {
+            return "Selected (" + selectedItems.Count + "/" + MAX_ITEMS + ")";
         }
 
         /// <summary>
@@ -177,84 +332,10 @@
                                 // views.
                                 if(adapter == null) {
 
-                                    List<Filtro> filters = new List<Filtro>();
-
-                                    selected = new Filtro {
-                                        id_filtro = 0,
-                                        dfiltro = "All"
-                                    };
-
-                                    filters.Add(selected);
-
-                                    response.tipos_produto.ForEach(x => filters.Add(new Filtro {
-                                        id_filtro = x.id_tipo_produto,
-                                        dfiltro = x.dtipo_produto
-                                    }));
-
-                                    FilterListAdapter filtersListAdapter = new FilterListAdapter(this, filters, selected);
-
-                                    filtersListAdapter.ItemClick += (s, pos) => {
-
-                                        selected = filters[pos];
-
-                                        filtersListAdapter.UpdateSelected(selected);
-                                        filtersListAdapter.NotifyDataSetChanged();
-
-                                        // Scrolls to the chip before the tapped one so the
-                                        // previous choice stays in view: tapping position 3
-                                        // scrolls to 2, while position 0 stays at 0.
-                                        int previusPos = pos - 1 > -1 ? (pos - 1) : pos;
-
-                                        filterList.SmoothScrollToPosition(previusPos);
-
-                                        items = new List<OfertaProduto>();
-
-                                        if(selected.id_filtro > 0) {
-                                            items = ofertas.Where(x => x.id_tipo_produto == selected.id_filtro).ToList();
-                                        } else {
-                                            items = ofertas;
-                                        }
-
-                                        adapter.UpdateItems(items);
-                                        adapter.NotifyDataSetChanged();
-                                    };
-
-                                    filterList.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false));
-                                    filterList.SetAdapter(filtersListAdapter);
-
-                                    // The list starts unfiltered because the initial filter is
-                                    // "All".
-                                    items = ofertas;
-
-                                    adapter = new EmployeesBuyerFunctionSelItemsAdapter(this, items, selectedItems);
-                                    adapter.OnItemChecked += (int pos, object sender, bool IsChecked) => {
-
-                                        // Position refers to the filtered list being shown, not to
-                                        // all offers.
-                                        OfertaProduto item = items[pos];
-
-                                        if(IsChecked) {
-
-                                            // The limit is three: with three already selected, 3 +
-                                            // 1 > 3, so a toast is shown and the box is unchecked
-                                            // instead of adding.
-                                            if(selectedItems.Count + 1 > 3) {
-                                                Toast.MakeText(this, "Maximum of 3 products reached.", ToastLength.Short).Show();
-                                                ((CheckBox)sender).Checked = false;
-                                            } else {
-                                                selectedItems.Add(item);
-                                            }
-                                        } else {
-
-                                            // Removal matches by id_produto rather than by
-                                            // reference, because preselected items come from the
-                                            // deserialized intent and are different objects from
-                                            // the loaded offers.
-                                            selectedItems.RemoveAt(selectedItems.FindIndex(x => x.id_produto == item.id_produto));
-                                        }
-                                    };
-
-                                    listView.Adapter = adapter;
+                                    // The strip comes first because the list is filtered by the
+                                    // chip it starts on.
+                                    BuildFilterStrip(response.tipos_produto);
+                                    BuildItemList();
 
                                     // Confirm is enabled only once the list exists.
                                     confirmBtn.Enabled = true;
@@ -262,14 +343,7 @@
 
                                     // A reload keeps the filter chosen earlier and reapplies it to
                                     // the fresh offers.
-                                    if(selected.id_filtro > 0) {
-                                        items = ofertas.Where(x => x.id_tipo_produto == selected.id_filtro).ToList();
-                                    } else {
-                                        items = ofertas;
-                                    }
-
-                                    adapter.UpdateItems(items);
-                                    adapter.NotifyDataSetChanged();
+                                    ApplyFilter();
                                 }
                             }, null);
 
@@ -311,8 +385,13 @@
             base.OnSaveInstanceState(outState);
 
             if(usuario != null) {
-                // Saved under the key that OnCreate reads back when the activity is recreated.
+                // Saved under the keys that OnCreate reads back when the activity is recreated.
                 outState.PutString("savedUsuario", JsonConvert.SerializeObject(usuario));
+                outState.PutString("savedItens", JsonConvert.SerializeObject(selectedItems));
+
+                // Before the first load there is no current chip, so a filter id that is still
+                // waiting to be restored is passed on.
+                outState.PutInt("savedFiltro", selected != null ? selected.id_filtro : savedFiltroId);
             }
         }
 
